At the start of the enemy turn, every living enemy's turn-start effects are applied and shown in the same instant, and play moves straight on. When several enemies lose HP or their action together, the player cannot tell who was hit by what, and the last change runs into the next step. Show these effects one enemy at a time, with a brief hold after each enemy whose HP changed or who has to skip its action. Turns without such effects must take no longer than now, and a crowded wave must not drag.

The coroutine behind the enemy turn waits half a second and then walks the enemy slots. For each living one it calls DoTurnStartCheck and UpdateStatus, then judges whether HP is zero or SkipAction is set. The only wait is the one at the top. Once the loop begins, nothing yields between one slot and the next, so every slot's effect lands in a single frame however many enemies there are.

The same gap exists after the last slot. When an actor has been found, the method goes on to start ActionStepNext and change to BattleSystemGetCommand without giving the final effect any time of its own. So an enemy brought to zero HP at turn start shares its moment with all the others and with whatever the next step puts on screen. The order in the code is sensible; only the pacing is missing.

Take three living enemies with HP 30, 12 and 5, each losing 5 at turn start. Under the present lines all three become 25, 7 and 0 about half a second after the turn begins, and the first enemy's action is started in that same frame. With the new lines the first drops to 25 at roughly 0.5 seconds, the second to 7 at 0.9, the third to 0 at 1.3, and play moves on at about 1.7. Those times ignore frame rounding, but the sequence is what the player needs.

The hold should depend on something having happened. A flat wait per living slot would be the shortest thing to write, but it would slow every quiet turn for no gain. So I read the slot's HP before the check and compare it after UpdateStatus, and I also count a slot whose SkipAction is set. HP going up counts as well as HP going down, because a recovery is just as hard to follow when it happens alongside others. If neither condition holds, the loop runs on without yielding, and a turn with no such effects keeps its single half-second wait.

There are limits to that test. An effect that changes neither HP nor the ability to act gets no hold, for instance something that merely counts down. I accept that, since those two values are what this loop already reads when it judges the slot, and guessing at other kinds of effect would mean depending on details of the property class that this state has no business knowing. An enemy that is still skipping from an earlier turn does get a hold each time, which seems right because its lost action is news for the current turn too.

Holding 0.4 seconds per enemy is comfortable for two or three but tiresome for a large group. I therefore cap the combined holds at 1.2 seconds and divide that by the number of living enemies, never exceeding 0.4 each. Three enemies still get 0.4, six get 0.2 each, and a single one gets 0.4 instead of the whole 1.2. The count is taken once, before the loop, because an enemy felled along the way would otherwise alter the length of the later holds halfway through the sequence. With no living enemy the float division gives infinity and the minimum is still 0.4, but no slot enters the branch that would use it.

The position of the hold matters. I put it at the end of the living-slot branch, after the slot has been judged and, where it applies, ActionIndex has been set. The rules therefore run in the order they do now: check, refresh, judge, next slot. Because it also follows the last slot, the final effect gets its time before ActionStepNext starts or the state changes. Moving the ActionIndex assignment after the loop would be tidier in a way, but a later slot's check receives the state object and could conceivably read the index, so I leave it where it is.

Spreading the loop over several frames does mean the state stays active longer when effects occur. The coroutine already survives a half-second wait with this state current, so a longer one is probably harmless, but it is worth checking that the option menu refreshed beforehand accepts no command in that time. It is also worth confirming that nothing rewrites ActionIndex between the choice of the actor and the start of its action. WaitForSeconds follows the game's time scale, as the opening wait does, so any speed-up made through it shortens the holds as well.

The opening half second becomes a named constant beside the two new durations, with its value untouched, so that the pacing of the turn can be tuned in one place. I considered exposing the values for tuning in the editor, but nothing in these lines suggests that this state is an object with inspector fields, so constants are the honest choice. The comment at the top of the file has to mention the holds too, since it currently describes one pause followed by all the checks.

A play-mode test should pin down four things. With no effects, the turn moves on after the opening wait alone. With three enemies losing HP, the second slot's check does not run until the first hold has passed, and the next step does not start until the third hold is over. With six affected enemies, the holds add up to about 1.2 seconds. Finally, an enemy whose HP is unchanged but whose SkipAction is set still gets its hold, and the first able enemy is still the one that acts.

@@ -1,7 +1,10 @@
 /*
  * Runs the start of the enemy turn as a coroutine, started from PreUpdate after the option menu is
- * refreshed. After a half-second pause, it runs turn-start checks on each living enemy slot. The
- * first slot left with HP above zero and not skipping its action becomes the acting enemy. If no
+ * refreshed. After a half-second pause, it runs turn-start checks on each living enemy slot, one
+ * after another. When a check changes an enemy's HP or leaves it skipping its action, the turn
+ * holds for a moment before going on, so that each effect can be followed on its own. The holds
+ * get shorter when many enemies are alive. The first slot left with HP above zero and not
+ * skipping its action becomes the acting enemy. If no
  * actor is found, isAllEnemyDie tells apart no living slot at all (false), which leads to a wave
  * change or a win, from living slots that are all at zero HP or skipping (true), which leads to
  * the next turn. Otherwise it starts the host's ActionStepNext coroutine and moves to command
@@ -13,6 +16,15 @@
 
 public class BattleSystemEnemyTurn : State
 {
+    // Pause before the first turn-start check, in seconds.
+    private const float TurnStartPause = 0.5f;
+
+    // Longest hold after one enemy's turn-start effect, in seconds.
+    private const float MaxEffectPause = 0.4f;
+
+    // Upper limit for all the holds of one enemy turn together, in seconds.
+    private const float TotalEffectPause = 1.2f;
+
     public override void PreUpdate(StateSetter setter)
     {
         BattleSystemState state = (BattleSystemState)setter;
@@ -35,7 +47,11 @@
 
     private IEnumerator Action(BattleSystemState state_)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TurnStartPause);
+
+        // Taken once before the checks, so that enemies felled by them do not change the pace
+        // halfway through.
+        float effectPause = GetEffectPause(state_);
 
         CharacterPropertyBase.BattleProperty actionCharaProperty = null;
 
@@ -45,10 +61,16 @@
         {
             if (state_.host_.battleModal.BattleEnemySlots[i].IsAlive())
             {
+                var hpBeforeCheck = state_.host_.battleModal.BattleEnemySlots[i].Property.GetBP().GetCurrentHp();
+
                 // Turn-start effects are applied and shown before the slot is judged, so an enemy
                 // felled or stopped by them cannot be picked.
                 state_.host_.battleModal.BattleEnemySlots[i].Property.DoTurnStartCheck(state_, state_.host_.battleModal.BattleEnemySlots[i].Name.text);
                 state_.host_.battleModal.BattleEnemySlots[i].UpdateStatus();
+
+                // Damage, recovery and a lost action are worth a hold; a quiet check is not.
+                bool needsEffectPause = state_.host_.battleModal.BattleEnemySlots[i].Property.GetBP().GetCurrentHp() != hpBeforeCheck
+                    || state_.host_.battleModal.BattleEnemySlots[i].Property.SkipAction;
 
                 if (state_.host_.battleModal.BattleEnemySlots[i].Property.GetBP().GetCurrentHp() == 0 || state_.host_.battleModal.BattleEnemySlots[i].Property.SkipAction)
                 {
@@ -64,6 +86,12 @@
                     // ActionIndex is stored as one less than the chosen slot's index, before
                     // ActionStepNext runs.
                     state_.host_.ActionIndex = i - 1;
+                }
+
+                // Also held after the last slot, so its effect does not run into the next step.
+                if (needsEffectPause)
+                {
+                    yield return new WaitForSeconds(effectPause);
                 }
             }
         }
@@ -90,4 +118,20 @@
             state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemGetCommand);
         }
     }
+
+    // Length of the hold after one enemy's effect: the total is shared among the living enemies,
+    // but no single hold is longer than MaxEffectPause.
+    private float GetEffectPause(BattleSystemState state_)
+    {
+        int aliveCount = 0;
+        for (int i = 0; i < state_.host_.battleModal.BattleEnemySlots.Count; i++)
+        {
+            if (state_.host_.battleModal.BattleEnemySlots[i].IsAlive())
+            {
+                aliveCount++;
+            }
+        }
+
+        return Mathf.Min(MaxEffectPause, TotalEffectPause / aliveCount);
+    }
 }
